The rubberband and foot-finding code in the selection classes is written out more than once. The line and the point selections each carry their own copy of the code that moves a held rubberband line, recolours it or creates a new one, and then redraws. The line selection also repeats its "nearest end vertex when no perpendicular foot exists" rule in both the unsigned distance and the rubberband. A future fix to either rule could easily land in one copy and miss the other. Each rule should live in one place, and everything the user sees should stay exactly as it is now.

There are two rubberband implementations. The line selection's DrawRubberband and the point selection's DrawRubberband each end with the same block. If a handle is held, it is resolved to a vdLine with FindFromHandle. If that works, the start and end points are set, the pen colour is set, and Update and Invalidate are called. If no handle is held, a new line is created through CreateLine on LayerOfRubberband and its handle is handed back through the ref. After either branch, Redraw(false) runs. Only three things differ between the copies: the start point, the end point and the colour. Everything else matches statement for statement, including the quiet case where a stale handle no longer resolves, the line is left alone and the drawing is still redrawn.

The second duplication is inside the line selection. The unsigned DistanceToSelectedFigure and DrawRubberband both call LotPunkt2D_EX. If it returns null, both compare the plan distance to clPoly[0] and to clPoly[clPoly.Count - 1] and take the first vertex when the distances are equal or the first is nearer. The doc comment on DrawRubberband already says it uses "the same end-vertex fallback as the unsigned distance", so the code should make that true by construction rather than by careful copying. The signed overload deliberately has no fallback and returns NaN, so it must not be pulled into the shared rule.

For the rubberband I want one method on the abstract base, since both kinds derive from it and m_vdDocument and LayerOfRubberband already live there. It takes the start point, the end point, the colour and the caller's handle by ref. It belongs next to DeleteRubberband, which already manages the same handle on behalf of the caller. I make it protected. Only the derived DrawRubberband implementations need it, and no caller of the collection class should start calling it directly.

For the foot I want a private static helper on the line class. It takes the reference point and the polyline and returns the foot or the nearer end vertex. It needs no instance state because the polyline is chosen by the caller. The unsigned distance and the rubberband choose the polyline the same way, preferring m_clSelectedPolyLineWithOffset, but I leave that choice where it is. It is three lines, and it sits beside the null check on m_clSelectedPolyLine, which also decides the NaN return. Folding the choice into a helper as well would touch the signed distance and the height delta too, which is more churn than this cleanup needs.

I also considered the offset-recreation blocks in ChangeSideOfSelectedFigure and ChangeOffsetOfSelectedFigure. They look alike because both zero m_dVertDist around the call and restore it. However, they call two different library functions, ChangeSidePoly3DOffset and CreatePoly3DOffset, each with an out parameter. Sharing them would need a custom delegate type with an out argument, which makes the code harder to read. The raised-sphere creation in the point class is also similar in Create and ChangeOffsetOfSelectedFigure. But only one of them assigns m_vdHndlOffsetFigure, and that is a separate matter from the rubberband. I leave both alone.

There is one subtlety in the line's rubberband. It builds clRefPnt as a copy of clRefPoint. It uses clRefPnt for LotPunkt2D_EX and for CreateLine, but it uses clRefPoint for the fallback distances and for setting StartPoint on a held line. The copy constructor gives the same X, Y and Z, so those two are interchangeable in every place they appear. I pass clRefPnt to both helpers. The foot, the fallback choice, the start point of a moved line and the start point of a created line therefore all come out with the same coordinates as now. The comment next to clRefPnt about VDRAW transforming 2D into UCS stays where it is.

The point's rubberband passes clRefPoint directly, both to SetValue and to CreateLine. It keeps doing so through the shared method, so the object handed to CreateLine is the same one it receives today.

The check on clLotPunkt after the fallback in the line's rubberband is practically always true, because the fallback returns a vertex of the polyline. I keep the check and its else branch with DeleteRubberband anyway. Removing it is a separate decision, and it would change what happens if a polyline ever held a null vertex. The only change inside that branch is that the inline move-or-create block becomes one call. The comment about a stale handle moves into the shared method's doc comment, where it now describes both kinds.

The colour logic stays in each DrawRubberband because it differs. The line kind uses red, or the offset colour when an offset polyline exists, and green with DGM on. The point kind uses the offset colour only when the vertical distance is non-zero and DGM is off. The point kind also still raises its end point by m_dVertDist only when the raised sphere exists and DGM is off. The shared method takes the colour and end point as already decided and does not care how.

Here is an example for the fallback. Take a selected polyline from (0,0,0) to (20,0,2) with no offset, and a cursor at (25,3,1). The cursor lies past the end, so LotPunkt2D_EX probably returns no foot. The plan distance to the first vertex is about 25.18 and to the last about 5.83, so the last vertex (20,0,2) is chosen. The unsigned distance returns about 5.83, and the rubberband runs from (25,3,1) to (20,0,2) in red. With the shared helper, both calls get the same vertex, the same 5.83 and the same line. For a cursor at (10,5,0), plan distance is about 11.18 to each end. If no foot were found, the tie would go to the first vertex before and after, because the comparison stays "less than or equal".

Here is an example for the rubberband. A point selection at (3,4,100) with a vertical distance of -0.3 has its raised sphere, and DGM is off. With no handle held, the cursor at (0,0,100) today creates a line from (0,0,100) to (3,4,99.7) in the offset colour on LayerOfRubberband and returns its handle. On the next call with that handle it moves the same line. The shared method does exactly the same. With DGM on, the end stays at Z 100 and the colour is green, as now.

No caller notices anything. DrawRubberband, DistanceToSelectedFigure and DeleteRubberband keep their signatures and behaviour. The collection class passes its m_vdHndlRubberband by ref to DrawRubberband exactly as today. The layer names and public fields are untouched. The new methods are protected or private, so nothing outside the hierarchy gains a new surface.

A test should pin down several cases. The unsigned distance and the rubberband end point must agree for a cursor beyond either end of a polyline, and the tie must go to the first vertex. For both kinds, a held handle must be moved rather than replaced. A handle that no longer resolves to a vdLine must be kept unchanged while the drawing is still redrawn. A null handle must come back non-null after one DrawRubberband. The signed distance must still return NaN where LotPunkt2D_EX finds no foot, which shows the fallback was not accidentally shared with it.

@@ -175,6 +175,33 @@
                 m_vdDocument.Redraw(true);
             }
         } // DeleteRubberband();
+
+        /// <summary>
+        /// Moves the held rubberband line from clStart to clEnd and recolours it, or, when no
+        /// handle is held, creates a new line on the rubberband layer and hands its handle back
+        /// through the ref. If the held handle no longer resolves to a vdLine, nothing is drawn and
+        /// the handle is kept. The drawing is redrawn in every case.
+        /// </summary>
+        protected void MoveOrCreateRubberband(aldenor.GEO.Point3D clStart, aldenor.GEO.Point3D clEnd, System.Drawing.Color sysGummibandColor, ref vdHandle vdHndlRubberband)
+        {
+            if (vdHndlRubberband != null)
+            {
+                vdLine clUnsichtbarLine = (vdLine)(m_vdDocument).FindFromHandle(vdHndlRubberband, typeof(vdLine));
+                if (clUnsichtbarLine != null)
+                {
+                    clUnsichtbarLine.StartPoint.SetValue(clStart.X, clStart.Y, clStart.Z);
+                    clUnsichtbarLine.EndPoint.SetValue(clEnd.X, clEnd.Y, clEnd.Z);
+                    clUnsichtbarLine.PenColor.SystemColor = sysGummibandColor;
+                    clUnsichtbarLine.Update();
+                    clUnsichtbarLine.Invalidate();
+                }
+            }
+            else
+            {
+                vdHndlRubberband = (VDRAW.CL_aldenorVDRAW.CreateLine(m_vdDocument, clStart, clEnd, LayerOfRubberband, sysGummibandColor, null));
+            }
+            m_vdDocument.Redraw(false);
+        } // MoveOrCreateRubberband();
 
     } // class CL_SelectedFigure
 
@@ -373,25 +400,13 @@
             return dDifference;
         } // DeltaHeightToSelectedFigure();
 
-
-
-        /// <summary>
-        /// Returns the plan distance from clRefPunkt to the polyline and hands the foot back
-        /// through clLotPunkt. When LotPunkt2D_EX yields no foot, the nearer end vertex is used
-        /// instead, with a tie going to the first vertex, so the result is NaN only when nothing is
-        /// selected.
-        /// </summary>
-        internal override double DistanceToSelectedFigure(aldenor.GEO.Point3D clRefPunkt, ref aldenor.GEO.Point3D clLotPunkt)
-        {
-            if (m_clSelectedPolyLine == null)
-                return double.NaN;
-
-            // PolyLine: bevorzugt die Offset-Linie, sonst die selektierte
-            PolyLine3D clPoly = m_clSelectedPolyLine;
-            if (m_clSelectedPolyLineWithOffset != null)
-                clPoly = m_clSelectedPolyLineWithOffset;
-
-            clLotPunkt = CL_BaseUnit.LotPunkt2D_EX(clRefPunkt, clPoly);
+        /// <summary>
+        /// Foot of the plan perpendicular from clRefPunkt onto clPoly. When LotPunkt2D_EX finds no
+        /// foot, the nearer end vertex is returned instead, with a tie going to the first vertex.
+        /// </summary>
+        private static aldenor.GEO.Point3D LotPunktOrNearestEnd(aldenor.GEO.Point3D clRefPunkt, PolyLine3D clPoly)
+        {
+            aldenor.GEO.Point3D clLotPunkt = CL_BaseUnit.LotPunkt2D_EX(clRefPunkt, clPoly);
             if (clLotPunkt == null)
             {
                 double dAbstandZuAnfang = clRefPunkt.Distance2D(clPoly[0]);
@@ -401,6 +416,28 @@
                 else
                     clLotPunkt = clPoly[clPoly.Count - 1];
             }
+            return clLotPunkt;
+        } // LotPunktOrNearestEnd();
+
+
+
+        /// <summary>
+        /// Returns the plan distance from clRefPunkt to the polyline and hands the foot back
+        /// through clLotPunkt. When LotPunkt2D_EX yields no foot, the nearer end vertex is used
+        /// instead, with a tie going to the first vertex, so the result is NaN only when nothing is
+        /// selected.
+        /// </summary>
+        internal override double DistanceToSelectedFigure(aldenor.GEO.Point3D clRefPunkt, ref aldenor.GEO.Point3D clLotPunkt)
+        {
+            if (m_clSelectedPolyLine == null)
+                return double.NaN;
+
+            // PolyLine: bevorzugt die Offset-Linie, sonst die selektierte
+            PolyLine3D clPoly = m_clSelectedPolyLine;
+            if (m_clSelectedPolyLineWithOffset != null)
+                clPoly = m_clSelectedPolyLineWithOffset;
+
+            clLotPunkt = LotPunktOrNearestEnd(clRefPunkt, clPoly);
 
             double dStrecke = clRefPunkt.Distance2D(clLotPunkt);
             return dStrecke;
@@ -474,38 +511,11 @@
 
                 // ObjSnap zur Linie
                 aldenor.GEO.Point3D clRefPnt = new Point3D(clRefPoint); // 2022-01-22, VDRAW transformiert 2D in UCS
-                aldenor.GEO.Point3D clLotPunkt = CL_BaseUnit.LotPunkt2D_EX(clRefPnt, clPoly);
-                if (clLotPunkt == null)
-                {
-                    double dAbstandZuAnfang = clRefPoint.Distance2D(clPoly[0]);
-                    double dAbstandZuEnde = clRefPoint.Distance2D(clPoly[clPoly.Count - 1]);
-                    if (dAbstandZuAnfang <= dAbstandZuEnde)
-                        clLotPunkt = clPoly[0];
-                    else
-                        clLotPunkt = clPoly[clPoly.Count - 1];
-                }
+                aldenor.GEO.Point3D clLotPunkt = LotPunktOrNearestEnd(clRefPnt, clPoly);
 
                 if (clLotPunkt != null)
                 {
-                    if (vdHndlRubberband != null)
-                    {
-                        // If the held handle no longer resolves to a vdLine, nothing is drawn and
-                        // the handle is kept, but the drawing is still redrawn.
-                        vdLine clUnsichtbarLine = (vdLine)(m_vdDocument).FindFromHandle(vdHndlRubberband, typeof(vdLine));
-                        if (clUnsichtbarLine != null)
-                        {
-                            clUnsichtbarLine.StartPoint.SetValue(clRefPoint.X, clRefPoint.Y, clRefPoint.Z);
-                            clUnsichtbarLine.EndPoint.SetValue(clLotPunkt.X, clLotPunkt.Y, clLotPunkt.Z);
-                            clUnsichtbarLine.PenColor.SystemColor = sysGummibandColor;
-                            clUnsichtbarLine.Update();
-                            clUnsichtbarLine.Invalidate();
-                        }
-                    }
-                    else
-                    {
-                        vdHndlRubberband = (VDRAW.CL_aldenorVDRAW.CreateLine(m_vdDocument, clRefPnt, clLotPunkt, LayerOfRubberband, sysGummibandColor, null));
-                    }
-                    m_vdDocument.Redraw(false);
+                    MoveOrCreateRubberband(clRefPnt, clLotPunkt, sysGummibandColor, ref vdHndlRubberband);
                 }
                 else
                 {
@@ -697,23 +707,7 @@
                 if (bDGMon == true)
                     sysGummibandColor = System.Drawing.Color.Green;
 
-                if (vdHndlRubberband != null)
-                {
-                    vdLine clUnsichtbarLine = (vdLine)(m_vdDocument).FindFromHandle(vdHndlRubberband, typeof(vdLine));
-                    if (clUnsichtbarLine != null)
-                    {
-                        clUnsichtbarLine.StartPoint.SetValue(clRefPoint.X, clRefPoint.Y, clRefPoint.Z);
-                        clUnsichtbarLine.EndPoint.SetValue(clGummibandPoint.X, clGummibandPoint.Y, clGummibandPoint.Z);
-                        clUnsichtbarLine.PenColor.SystemColor = sysGummibandColor;
-                        clUnsichtbarLine.Update();
-                        clUnsichtbarLine.Invalidate();
-                    }
-                }
-                else
-                {
-                    vdHndlRubberband = (VDRAW.CL_aldenorVDRAW.CreateLine(m_vdDocument, clRefPoint, clGummibandPoint, LayerOfRubberband, sysGummibandColor, null));
-                }
-                m_vdDocument.Redraw(false);
+                MoveOrCreateRubberband(clRefPoint, clGummibandPoint, sysGummibandColor, ref vdHndlRubberband);
             }
         } // DrawRubberband();
     } // class CL_SelectedPoint
